The item picture form always shows the whole picture fitted to the window. Reading a small detail means stretching or maximizing the form, and even then the window limits the size. I want the mouse wheel to magnify the picture around the cursor, from the fitted size up to eight times, and a right-button drag to move a magnified picture without dragging it past its own edges. Left-drag must still move the form, and the view must stay sensible when the form is resized. Every Show_图片 call starts again at the fitted size, and nothing new is saved.

Today the form gives its picture to BackgroundImage and leaves the drawing to the framework. The mouse handlers on the panel only deal with the window: a left press sets IsMouseDown, a move places the form under the cursor, and a release clears the flag. Nothing in that path touches the picture, so the only way to see it larger is to make the form larger. For a picture with fine print that is a poor trade, because the form floats over other work and is meant to stay small.

What is missing is a view state, meaning how much the picture is magnified and which part of it is in sight. I keep the magnification as a factor where 1 is the fitted size, and the position as the picture point that sits in the middle of the window, stored as fractions of the picture's width and height. A pixel offset would also work, but it goes stale as soon as the window changes size. A fraction still names the same spot of the picture after a resize.

The obvious alternative is to put a PictureBox or a scrolling panel inside the form. I decide against it because the present design relies on a transparent panel over the form's background, and the dragging, the label and the opacity buttons all live with that panel. A new control on top would have to forward the mouse events. Overriding OnPaintBackground keeps the control tree as it is, since a transparent child asks its parent to paint the background behind it, so the panel shows whatever the form draws.

At a factor of 1, or with no picture, the override goes straight to the base implementation, so the ordinary view is drawn by the same framework code as before. Only above 1 does the form fill its client area with BackColor and draw the picture into a computed rectangle. The fill is needed because a tall or narrow picture may still leave bare strips beside it, and because a picture with transparent parts needs a clean ground.

The rectangle comes from one place, Calc_图片区域. It takes the smaller of the two window-to-picture ratios, multiplies by the factor, and places the centre point in the middle of the window. It also limits the centre. Along an axis where the picture is no longer than the window, the centre is 0.5. Otherwise it stays far enough from both ends that no gap opens. Writing the limited value back matters, because a drag that overshoots an edge then responds at once when the user reverses direction.

A worked example helps. Take a client area of 411 by 270 and a picture of 822 by 540, which fits exactly at half size. Today a wheel notch with the cursor at (300, 100) does nothing and the picture stays 411 by 270. With the new handler the factor becomes 1.25 and the picture 513.75 by 337.5. The point under the cursor is about 0.730 across and 0.370 down, so the centre becomes about 0.546 and 0.474, and the rectangle starts at (-75, -25). The detail at (300, 100) is still at (300, 100).

Continuing from there, a right-drag of 100 pixels to the right would put the left edge at 25 and open a gap. The horizontal centre would drop to about 0.351, but the limit for this size is 0.4 to 0.6, so it settles at 0.4 and the left edge rests at 0. Today the same right-drag only records mouseOffset, which has no effect because IsMouseDown is set for the left button alone.

A narrow picture takes the other branch. One of 200 by 800 in the same window fits at 67.5 by 270, and at a factor of 2 it is 135 by 540. That is still narrower than 411, so it stays centred horizontally with its left edge at 138, while vertical movement is allowed. Without the separate rule the two limits would cross and the picture would jump sideways.

I choose the right button for moving the picture because the left button already moves the form, and giving that gesture a second meaning at certain magnifications would surprise people. The panning flag and its last point are separate from IsMouseDown and mouseOffset, so a left-drag does not overwrite the state of a pan. A right press at the fitted size starts nothing, since there is nothing to move. While panning, the panel shows the SizeAll cursor, and the release resets it so the panel inherits its cursor again.

The wheel step is 1.25 per notch, scaled by Delta over 120 so that devices reporting finer steps move smoothly. Repeated multiplication and division leaves rounding residue, so a factor below 1.001 becomes exactly 1 and the form returns to the base drawing. The ceiling is 8, and a notch that leaves the factor unchanged does no work. A window with no width or height is skipped, because the cursor position is divided by the picture's drawn size.

Resetting belongs in Refresh_图片, ahead of every branch, so the "-1" case and the no-picture case are covered too. Several forms in the program keep an instance of this one in a field and probably reuse it for one item after another, and a new picture opened deep inside a corner would be confusing. The reset repaints by itself when the view was magnified, because assigning the same Image again may not trigger a repaint. It also ends any right-button drag in progress. Passing the same id again resets the view as well, which I find acceptable.

Resizing needs a repaint of the panel as well as of the form, because the visible picture is drawn through the panel. OnResize therefore invalidates the form with its children whenever the picture is magnified. That covers any change of size, whether it comes from the user or from the window state. The drawing recomputes the rectangle from the current client size, so the centre is limited again for the new shape.

I leave the magnification out of the saved settings. It describes how one picture is being looked at, not a preference of the form, and it would contradict starting each picture fitted. Show_图片 keeps its signature and still stores the id and refreshes, so callers need no change. One thing to check by hand is that the wheel message reaches the form when a ButtonX has focus. I expect it to, because an unhandled wheel message passes to the parent.

Tests should pin down the arithmetic and the transitions: the rectangle from the example above, the stop at the left edge, the centred axis of the narrow picture, the limit at 8, and an exact return to 1 after equal notches up and down. By hand, I would magnify, drag with each button in turn, resize and maximize the form, then show another item and confirm that it opens fitted. With no picture, the wheel must do nothing and the label must stay.

@@ -3,7 +3,9 @@
  * "无图片" label whenever no picture is found. Callers set _groupName, then pass an id to Show_图片,
  * which stores it and refreshes the image. Size, position and opacity are read in Load and written
  * in FormClosing, keyed by _groupName. The IsMouseDown and mouseOffset fields are shared: pressing
- * on the full-size inner panel drags the form, and pressing on the corner grip resizes it.
+ * on the full-size inner panel drags the form, and pressing on the corner grip resizes it. The
+ * mouse wheel magnifies the picture around the cursor, and a right-button drag on the inner panel
+ * moves a magnified picture; this view is reset by every refresh and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,22 @@
         /// </summary>
         public string _groupName;
 
+        const float Max_放大倍数 = 8F;
+        /// <summary>
+        /// 1 means the whole picture is fitted to the window; it never goes below that.
+        /// </summary>
+        float _放大倍数 = 1F;
+        /// <summary>
+        /// The picture point shown in the middle of the window, as fractions of the picture's width
+        /// and height, so it stays meaningful when the window is resized.
+        /// </summary>
+        PointF _图片中心 = new PointF(0.5F, 0.5F);
+        /// <summary>
+        /// Used only by the right-button drag that moves a magnified picture.
+        /// </summary>
+        bool IsPanning;
+        Point panPoint;
+
         public FrmD_商品图片()
         {
             InitializeComponent();
@@ -74,6 +92,9 @@
         private void Refresh_图片()
         {
             os_Picture image_商品;
+
+            // Every picture starts fitted to the window.
+            Reset_放大();
 
             if (this._Current商品ID == "-1")
             {
@@ -95,6 +116,53 @@
 
             this.BackgroundImage = null;
             lb_无图.Visible = true;    
+        }
+
+        private void Reset_放大()
+        {
+            Stop_平移();
+            _图片中心 = new PointF(0.5F, 0.5F);
+
+            if (_放大倍数 != 1F)
+            {
+                _放大倍数 = 1F;
+                this.Invalidate(true);
+            }
+        }
+
+        private void Stop_平移()
+        {
+            IsPanning = false;
+            panel_Max.ResetCursor();
+        }
+
+        /// <summary>
+        /// Returns where the whole picture lies in form coordinates. It also limits _图片中心, so
+        /// that a magnified picture cannot be moved past its own edges. Needs a BackgroundImage.
+        /// </summary>
+        private RectangleF Calc_图片区域()
+        {
+            Size client = this.ClientSize;
+            Size image = this.BackgroundImage.Size;
+            float scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height) * _放大倍数;
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+
+            _图片中心 = new PointF(Limit_中心(_图片中心.X, width, client.Width), Limit_中心(_图片中心.Y, height, client.Height));
+
+            return new RectangleF(client.Width / 2F - _图片中心.X * width, client.Height / 2F - _图片中心.Y * height, width, height);
+        }
+
+        private float Limit_中心(float center, float length, int window)
+        {
+            // A side that fits into the window stays centered.
+            if (length <= window)
+            {
+                return 0.5F;
+            }
+
+            float half = window / 2F / length;
+            return Math.Max(half, Math.Min(1F - half, center));
         }
 
         private void btn_关闭_Click(object sender, EventArgs e)
@@ -179,10 +247,23 @@
 
             // Record the mouse position.
             this.mouseOffset = new Point(-e.X, -e.Y);
+
+            // At the fitted size there is nothing to move.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && _放大倍数 > 1F)
+            {
+                IsPanning = true;
+                panPoint = e.Location;
+                panel_Max.Cursor = Cursors.SizeAll;
+            }
         }
 
         private void FrmD_商品图片_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                Stop_平移();
+            }
+
             IsMouseDown = false;
         }
 
@@ -195,7 +276,48 @@
                 mousePos.Offset(this.mouseOffset.X, this.mouseOffset.Y);
                 this.Location = mousePos;
             }
-        }
+
+            if (IsPanning)
+            {
+                RectangleF area = Calc_图片区域();
+                _图片中心 = new PointF(_图片中心.X - (e.X - panPoint.X) / area.Width, _图片中心.Y - (e.Y - panPoint.Y) / area.Height);
+                panPoint = e.Location;
+                this.Invalidate(true);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (this.BackgroundImage == null || this.ClientSize.Width == 0 || this.ClientSize.Height == 0)
+            {
+                return;
+            }
+
+            // One wheel notch is a Delta of 120. The small margin above 1 absorbs rounding, so that
+            // zooming back out ends at exactly 1.
+            float zoom = Math.Min(Max_放大倍数, _放大倍数 * (float)Math.Pow(1.25, e.Delta / 120d));
+            if (zoom < 1.001F)
+            {
+                zoom = 1F;
+            }
+
+            if (zoom == _放大倍数)
+            {
+                return;
+            }
+
+            // Keep the picture point that is under the cursor where it is.
+            RectangleF area = Calc_图片区域();
+            float x = (e.X - area.X) / area.Width;
+            float y = (e.Y - area.Y) / area.Height;
+            _放大倍数 = zoom;
+            area = Calc_图片区域();
+            _图片中心 = new PointF(x + (this.ClientSize.Width / 2F - e.X) / area.Width, y + (this.ClientSize.Height / 2F - e.Y) / area.Height);
+            this.Invalidate(true);
+        }
+
         /// <summary>
         /// 调节大小-大小块
         /// </summary>
@@ -235,6 +357,34 @@
             if (this.Opacity < 1)
             {
                 this.Opacity = this.Opacity + 0.1;
+            }
+        }
+
+        /// <summary>
+        /// panel_Max is transparent, so it shows what is painted here.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (_放大倍数 <= 1F || this.BackgroundImage == null)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+            e.Graphics.DrawImage(this.BackgroundImage, Calc_图片区域());
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (_放大倍数 > 1F)
+            {
+                this.Invalidate(true);
             }
         }
 
